Hexadecimal text with spaces around it is read inconsistently. The spaces count as digits, so a four-digit word such as "16#1A2B " with a trailing space is refused as a word and accepted as a double word. A full eight-digit value with a trailing space fails the hexadecimal check, and a padded float value never converts. Validation rules choose between word and double word by these answers, so a stray space can change the type of an operand. Surrounding whitespace should have no influence: padded text should give the same answer as the same text without padding.

The size limits here are meant to be about hex digits, but they are applied to whatever characters remain once the prefix is gone. HexaToInt, HexaToDInt and HexaToFloat each replace "16#", or failing that "#", with an empty string and do nothing else to the text. Any space before the prefix or after the digits survives that step and is then counted as if it were a digit.

Take "16#1A2B " with one trailing space. Today the prefix goes and "1A2B " is left, which is five characters. HexaToInt treats anything longer than four as too big for a word and returns false. HexaToDInt requires more than four characters, so it goes on to parse, and since the HexNumber style tolerates surrounding whitespace it yields 6699 as a double word. Once the padding is gone, both see "1A2B": HexaToInt gives 6699 and HexaToDInt returns false with 0, exactly as for the unpadded text.

This matters because callers use the pair to decide the type. RemArithmeticRule and RoundRule try HexaToInt first and turn to HexaToDInt when that fails, while Rule asks HexaToDInt first. For a word with its top bit set the damage is probably worse than a wrong width, because the signed 16-bit reading is negative while the 32-bit reading of the same digits is positive.

The other two methods have the same root cause with different symptoms. IsAHexadecimal measures everything after the last '#', so "16#12345678 " counts as nine characters and is rejected, although it holds eight digits. HexaToFloat parses with AllowHexSpecifier, which permits no whitespace at all, so "16#3F800000 " throws inside the try and ends as a failure; without the space it is 1.0, and that is what it becomes.

I could add a Trim call to each converter and leave the three copies of the prefix code alone. But the copies are the reason this has to be put right three times, and the word and double word limits only complement each other if both methods measure the same string. So one private method, ExtractDigits, removes the prefix and trims, and all three converters call it. Switching HexaToFloat to HexNumber would cure only that method and do nothing for the length limits. Trimming in the callers would spread the rule over many files.

The order inside ExtractDigits matters. "16#" still has to be tried before the bare "#", or its "16" stays in front of the digits. Trimming comes after the replacement, so that it covers a space before the prefix, one after the digits, and one between prefix and digits. The bare "#" branch needs no Contains test of its own, because Replace leaves text without a '#' as it is. Null input still throws, and since the call sits inside each converter's try, it is still reported as a failure. In IsAHexadecimal I trim only the end: a space directly after the '#' is not padding around the text, and I have no wish to relax that check beyond the trailing case.

Some results change for padded input, and that is the aim. "16#FF" followed by three spaces is five characters today, so HexaToInt refuses it and HexaToDInt returns 255; afterwards HexaToInt returns 255 and HexaToDInt returns false. Text without whitespace reaches the length limits and the parsing as the same string as before, so its results stay put. Whitespace between digits is not touched by trimming and remains invalid. The comment in HexaToFloat about AllowHexSpecifier has to be reworded, since the contrast it draws with HexNumber no longer explains any difference in outcome.

Tests should pin the agreement between padded and plain text: "16#1A2B", " 16#1A2B" and "16#1A2B " all give 6699 from HexaToInt and false from HexaToDInt. "16#12345678 " should pass IsAHexadecimal, while nine digits with or without a trailing space should still fail. "16#3F800000 " should give 1.0 from HexaToFloat, and null should still return false from all three converters.

@@ -39,7 +39,9 @@
 
             if (parts.Any())
             {
-                var last = parts.Last();
+                // Trailing whitespace is padding, not digits, so it must not count towards the
+                // limit.
+                var last = parts.Last().TrimEnd();
                 if (last.Length > 8)
                 {
                     return false;
@@ -52,20 +54,27 @@
             return regEx.IsMatch(hexadecimal);
         }
 
+        /// <summary>
+        /// Removes the prefix and the surrounding whitespace, so that the length of the result is the number of digits
+        /// </summary>
+        /// <param name="hexadecimal">Hexadecimal text, a null value throws and is handled by the calling converter</param>
+        private static string ExtractDigits(string hexadecimal)
+        {
+            // "16#" is tried before a bare "#" so that its "16" is not left in front of the
+            // digits.
+            if (hexadecimal.Contains("16#"))
+            {
+                return hexadecimal.Replace("16#", string.Empty).Trim();
+            }
+
+            return hexadecimal.Replace("#", string.Empty).Trim();
+        }
+
         public static bool HexaToInt(string hexadecimal, out short result)
         {
             try
             {
-                // "16#" is tried before a bare "#" so that its "16" is not left in front of the
-                // digits.
-                if (hexadecimal.Contains("16#"))
-                {
-                    hexadecimal = hexadecimal.Replace("16#", string.Empty);
-                }
-                else if (hexadecimal.Contains("#"))
-                {
-                    hexadecimal = hexadecimal.Replace("#", string.Empty);
-                }
+                hexadecimal = ExtractDigits(hexadecimal);
 
                 // A word holds at most four hex digits; longer text returns false rather than
                 // overflowing ushort.
@@ -93,14 +102,7 @@
         {
             try
             {
-                if (hexadecimal.Contains("16#"))
-                {
-                    hexadecimal = hexadecimal.Replace("16#", string.Empty);
-                }
-                else if (hexadecimal.Contains("#"))
-                {
-                    hexadecimal = hexadecimal.Replace("#", string.Empty);
-                }
+                hexadecimal = ExtractDigits(hexadecimal);
 
                 // Only text longer than four digits is accepted, so "16#FF" returns false with 0,
                 // while nine or more significant digits overflow uint and fall to the catch.
@@ -126,16 +128,9 @@
         {
             try
             {
-                if (hexadecimal.Contains("16#"))
-                {
-                    hexadecimal = hexadecimal.Replace("16#", string.Empty);
-                }
-                else if (hexadecimal.Contains("#"))
-                {
-                    hexadecimal = hexadecimal.Replace("#", string.Empty);
-                }
+                hexadecimal = ExtractDigits(hexadecimal);
 
-                // Unlike HexNumber above, AllowHexSpecifier permits no surrounding whitespace.
+                // AllowHexSpecifier permits no whitespace; the surrounding one is already trimmed.
                 // There is no length check here, so an overflow lands in the catch.
                 var num = uint.Parse(hexadecimal, NumberStyles.AllowHexSpecifier);
                 var bytes = BitConverter.GetBytes(num);
